The loading screen has no real intro. The logo just sits at full opacity in its final place. The wheel pops in at full size and starts turning after a bare wait. Yet the component already has settings for this. `startPos` and the logo fade duration suggest the logo should fade in and slide into place, and `scaleDuration` suggests the wheel should grow in, but nothing uses them that way. The logo should fade in while gliding from the configured start position to where it was placed in the scene. Then the wheel should grow in from nothing before it begins turning. Zero durations must not break.

Today `Animate` sets the wait text to transparent and then spends `logoAlphaDuration` in a timer loop that changes nothing. The comment in that loop says so plainly: logoText is not changed there. After that the wheel starts its endless big-turn, small-turn cycle. Meanwhile `Start` records `endPos` from the logo's local position, but nothing reads it. The serialized `startPos` is never read at all, and `scaleDuration` is declared under the Wheel header and never used. The component clearly was meant to do a logo fade-and-slide plus a wheel scale-in, and those parts are missing. The visible result is a logo that is simply there and a wheel that appears at full size.

I want the intro to run in two steps. First the logo goes from alpha 0 to 1 while moving from `startPos` to `endPos` over `logoAlphaDuration`. Then the wheel scales from zero up to the scale it was placed with, over `scaleDuration`. Only after both does the existing rotation loop start. Everything after that stays as it is: the first big turn still triggers `ShowWaitText`, and the `showOnce` behaviour is untouched.

For the structure, I could inline both loops into `Animate` the way the rotation loops are written. But `Animate` already holds two near-identical timer loops inside the `while(true)`. Adding two more in front would make it long and hard to follow. Instead I will give each intro step its own coroutine, `LogoIntro` and `WheelScaleIn`, and have `Animate` run them in sequence with `yield return StartCoroutine(...)`. This keeps `Animate` reading as "hide, intro, loop". It also matches how `WaitText` is already a separate coroutine. Each helper uses the file's own timer idiom: yield, add `Time.deltaTime`, clamp with `Mathf.Clamp`, then interpolate by `timer / duration`.

The hidden starting state has to be set before the first frame draws. Otherwise the logo and wheel would flash at their final state for one frame. `Start` calls `StartCoroutine(Animate())`, and a coroutine runs synchronously up to its first yield. So setting `logoText.alpha = 0`, moving the logo to `startPos` and zeroing `wheel.localScale` at the top of `Animate`, next to the existing `waitText.alpha = 0f`, happens inside `Start`, before rendering. The first yield is then inside `LogoIntro`'s loop.

The wheel needs a target scale to grow back to. I will record it in a new private `wheelScale` field in `Start`, next to where `endPos` is captured, and for the same reason: both are "where the designer placed it" values. I read `wheel.localScale` there before `Animate` zeroes it. `Start` captures `wheelScale` before the `StartCoroutine(Animate())` call, so the order is right. I keep the field private and unserialized, because it is derived from the scene and is not a setting.

For the logo's motion I apply `Mathf.SmoothStep(0f, 1f, t)` to the position. A linear slide that stops dead at `endPos` looks mechanical, while easing in and out settles it gently. The alpha stays linear, like `WaitText`, so the fade feels the same as the existing wait-text fade. With the default `logoAlphaDuration` of 0.5, at timer 0.25 we get t = 0.5. Alpha is then 0.5 and SmoothStep gives 0.5, so the logo is halfway between `startPos` and `endPos`. At timer 0.125, t = 0.25, so alpha is 0.25 and the eased factor is 3·0.0625 − 2·0.015625 = 0.15625. The logo has covered only about a sixth of the distance by then. Under the present lines, the logo sits at `endPos` at whatever alpha the scene gave it, at every one of these moments.

Zero durations are an edge case. If `logoAlphaDuration` or `scaleDuration` is set to 0 in the inspector, the `while(timer < duration)` loop never runs. That also avoids the division by zero. But then nothing would ever reach the end state, and the logo would stay invisible or the wheel stay at zero scale forever. So after each loop I assign the final values directly: alpha 1 with position `endPos` for the logo, and `wheelScale` for the wheel. When the loop did run, these assignments are redundant but harmless, because the clamp already made the last step land exactly on 1.

The timing of the screen shifts slightly. With the defaults, the wheel used to start turning at about 0.5 seconds. Now it starts at about 0.65 seconds, after the 0.15-second scale-in. The wait text, which fades in after the first big turn of `bigRotationDuration` 0.8, moves from roughly 1.3 to roughly 1.45 seconds. `LoadLevel` is a separate coroutine that still allows activation after three seconds. The intro therefore cannot delay the scene switch, and both timelines keep fitting well inside that window.

One thing still has to be checked in the scene. `startPos` has been serialized all along but unused, so it is probably still at its default of zero in the loader scene. If so, the logo would now slide in from the parent's origin, which may or may not be the intended look. I keep `startPos` as an absolute local position, since its name and its pairing with `endPos` (a local position) say so, and I add a short comment on the field stating that. Whoever owns the scene should set a sensible value, for example a little below the logo's placed position. The loader is also created in code by adding the component to a fresh GameObject. In that case the serialized references would come from wherever the host sets them. That path never set `startPos` either, so the same remark applies there.

The `timer` local in `Animate` no longer needs an initial value before the loop, because the dummy wait is gone and the loop assigns `timer = 0f` before each use. I keep it as a plain declaration so the rotation code stays unchanged. The comment inside the old loop becomes false and disappears with it. The file header currently says the screen only loops the wheel animation, so I rewrite it to describe the intro. The `WaitText` and rotation comments stay true as written.

A test, in play mode, should pin down four things. On the first rendered frame the logo's alpha is 0, its local position is `startPos`, and the wheel's scale is zero. After `logoAlphaDuration` the logo is at `endPos` with alpha 1 and the wheel is still at zero scale. After a further `scaleDuration` the wheel is back at its original scale and its rotation has not yet changed. Setting both durations to 0 must still end with the logo visible at `endPos` and the wheel at full scale, and the rotation loop must start.

@@ -1,7 +1,9 @@
 /*
  * Runs the loading screen. It starts loading scene 1 asynchronously with activation held back and
- * allows activation after three seconds. Meanwhile it loops a wheel animation: a large clockwise
- * turn, then a small turn back. After the first large turn the wait text fades in.
+ * allows activation after three seconds. Meanwhile it plays a short intro: the logo fades in while
+ * sliding from startPos to the position it was placed at, then the wheel scales up from nothing.
+ * After that it loops a wheel animation: a large clockwise turn, then a small turn back. After the
+ * first large turn the wait text fades in.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +11,7 @@
 
 public class LoaderAnimationController : MonoBehaviour {
     [SerializeField] private GameObject bg;
+    // Local position the logo slides in from. It ends at the local position it has in the scene.
     [SerializeField] private Vector3 startPos;
     private Vector3 endPos;
 
@@ -23,6 +26,8 @@
     [SerializeField] private float smallRotationDuration = 0.8f;
     [SerializeField] private float bigRotation = 180f;
     [SerializeField] private float smallRotation = 30f;
+    // Scale the wheel was placed with; it grows back to this after starting at zero.
+    private Vector3 wheelScale;
 
     [Header("WaitText")]
     [SerializeField] private CanvasGroup waitText;
@@ -32,6 +37,7 @@
 
     void Start() {
         endPos = logoText.transform.localPosition;
+        wheelScale = wheel.localScale;
         bg.SetActive(true);
         StartCoroutine(LoadLevel());
         StartCoroutine(Animate());
@@ -48,16 +54,16 @@
 
     IEnumerator Animate() {
         waitText.alpha = 0f;
+        // Hide the logo and the wheel before the first frame is drawn, so neither flashes in at
+        // its final state.
+        logoText.alpha = 0f;
+        logoText.transform.localPosition = startPos;
+        wheel.localScale = Vector3.zero;
 
-        // This loop only waits logoAlphaDuration before the wheel starts; logoText itself is not
-        // changed here.
-        float timer = 0f;
-        while(timer < logoAlphaDuration) {
-            yield return null;
-            timer += Time.deltaTime;
-            timer = Mathf.Clamp(timer, 0f, logoAlphaDuration);
-        }
+        yield return StartCoroutine(LogoIntro());
+        yield return StartCoroutine(WheelScaleIn());
 
+        float timer;
         while(true) {
             timer = 0f;
             // Angles are read from the current rotation each cycle, so turns accumulate. With the
@@ -87,6 +93,36 @@
         }
     }
 
+    IEnumerator LogoIntro() {
+        // Alpha rises linearly from 0 to 1 while the logo eases from startPos to endPos, both over
+        // logoAlphaDuration.
+        float timer = 0f;
+        while(timer < logoAlphaDuration) {
+            yield return null;
+            timer += Time.deltaTime;
+            timer = Mathf.Clamp(timer, 0f, logoAlphaDuration);
+            float t = timer / logoAlphaDuration;
+            logoText.alpha = t;
+            logoText.transform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.SmoothStep(0f, 1f, t));
+        }
+        // A zero duration skips the loop, so the end state is set directly.
+        logoText.alpha = 1f;
+        logoText.transform.localPosition = endPos;
+    }
+
+    IEnumerator WheelScaleIn() {
+        // The wheel grows linearly from zero to wheelScale over scaleDuration.
+        float timer = 0f;
+        while(timer < scaleDuration) {
+            yield return null;
+            timer += Time.deltaTime;
+            timer = Mathf.Clamp(timer, 0f, scaleDuration);
+            wheel.localScale = Vector3.Lerp(Vector3.zero, wheelScale, timer / scaleDuration);
+        }
+        // A zero duration skips the loop, so the end state is set directly.
+        wheel.localScale = wheelScale;
+    }
+
     /// <summary>
     /// Static, so it stays set for the app session. If this scene loads again, WaitText does not
     /// run and waitText keeps the zero alpha set in Animate.
